The guide button's enabled state and the guide lookup each spell out their own test for whether the explicit guide path exists. Button availability also repeats the "not busy, not demo" test on four lines. The two guide checks can drift apart, and both should be stated once.

UpdateButtons enables each button from a boolean expression written out in full. The pair `!busy && !demo` appears for refresh, browse, install and openPdf. `!busy` alone appears for the grid and the close button. The openPdf expression also contains `!string.IsNullOrWhiteSpace(GuidePdfPath) && File.Exists(GuidePdfPath)`, and FindGuide opens with the same test before it returns the full path. The button and the lookup are meant to agree: the button is enabled when an explicit guide exists, and FindGuide prefers that guide. Because the test is copied, a change to one copy can leave the button enabled when FindGuide falls through to the folder search, or the other way round.

I will move the guide test into a small private method placed right after UpdateButtons and call it from both places. Inside UpdateButtons I will name the two recurring states as locals: `idle` for not busy, and `live` for idle and not in demo. Each assignment then reads as what it means. I prefer this to a field or property for the idle and live states, because they only matter at the moment the buttons are recomputed, and SetBusy already calls UpdateButtons after every change to busy. The guide test has to stay a method, not a cached value, because FindGuide runs later and the file may appear or disappear in between.

Behaviour stays the same in every case. When busy is false and demo is true, refresh, browse, install and openPdf are disabled before and after, while the grid and close stay enabled. When GuidePdfPath is "   ", or names a missing file, the helper returns false, exactly as the inline test did. The button then depends only on installedBundles.Count, and FindGuide goes on to the application folder and the bundle folders. The && order is kept, so File.Exists is still never called with a blank path.

No caller outside the form is affected. The demo constructor reaches UpdateButtons through FillProducts, and CapturePreview does not involve these members. A test should pin the button states for each combination of busy and demo. It should also check that a blank or missing GuidePdfPath leaves openPdf disabled when no bundles are installed.

@@ -416,12 +416,23 @@
         /// </summary>
         private void UpdateButtons()
         {
-            refresh.Enabled = !busy && !demo;
-            browse.Enabled = !busy && !demo;
-            productsGrid.Enabled = !busy;
-            install.Enabled = !busy && !demo && products.Any(p => p.Selected && CanInstall(p));
-            close.Enabled = !busy;
-            openPdf.Enabled = !busy && !demo && (installedBundles.Count > 0 || (!string.IsNullOrWhiteSpace(GuidePdfPath) && File.Exists(GuidePdfPath)));
+            bool idle = !busy;
+            bool live = idle && !demo;
+            refresh.Enabled = live;
+            browse.Enabled = live;
+            productsGrid.Enabled = idle;
+            install.Enabled = live && products.Any(p => p.Selected && CanInstall(p));
+            close.Enabled = idle;
+            openPdf.Enabled = live && (installedBundles.Count > 0 || GuidePathExists());
+        }
+
+        /// <summary>
+        /// True when GuidePdfPath names an existing file; shared by UpdateButtons and FindGuide so
+        /// the guide button and the lookup agree on when the explicit path counts.
+        /// </summary>
+        private bool GuidePathExists()
+        {
+            return !string.IsNullOrWhiteSpace(GuidePdfPath) && File.Exists(GuidePdfPath);
         }
 
         /// <summary>
@@ -591,7 +602,7 @@
         /// </summary>
         private string FindGuide()
         {
-            if (!string.IsNullOrWhiteSpace(GuidePdfPath) && File.Exists(GuidePdfPath))
+            if (GuidePathExists())
                 return Path.GetFullPath(GuidePdfPath);
 
             List<string> roots = new List<string> { AppDomain.CurrentDomain.BaseDirectory };
